The CSV export always follows the current Windows culture. The list separator, the decimal mark of the amount and the UTF-8 byte order mark are all fixed by it, and there is always a header row. That suits a user opening the file in Excel on the same machine. It is awkward for anyone feeding the file to another tool that expects commas, dot decimals, no byte order mark or no header.

Callers should be able to choose these per export, and the existing two-argument call should keep producing exactly today's file. An amount or date must stay one cell even when the chosen separator also appears inside it.

Today `ExportToCsvAsync` takes only the prescriptions and a path. It reads `CultureInfo.CurrentCulture` once and uses its `TextInfo.ListSeparator` as the field separator, falling back to a semicolon when that is empty. It formats `TotalAmount` with `"F2"` in the same culture. It opens the file with `Encoding.UTF8`, which writes a byte order mark, and it always writes the header line first. None of this can be influenced from outside. The JSON export is deliberately culture-neutral, while the CSV export is deliberately culture-bound, and there is no middle ground.

I want the format to be a choice the caller makes. The simplest design the code suggests is a small options object carrying four things: a culture, an explicit separator, whether to write the header, and whether to write the byte order mark. I considered bare extra parameters, or an optional parameter on the existing method. The method is passed as a method group to the form's generic export helper, `ExportAsync(..., _exportService.ExportToCsvAsync)`, which almost certainly expects a delegate of two arguments. A method with an optional third parameter would no longer convert to that delegate, and the form would stop compiling.

So I keep the two-argument `ExportToCsvAsync` with exactly its current signature. It forwards to a new three-argument overload with `null` options. Method group conversion picks the overload whose parameters match, so the form and the tests keep binding to the two-argument version. The forwarder returns the task directly instead of awaiting it. Because the overload it calls is `async`, any exception still ends up in the returned task, as it does today.

The options type is a plain class with settable properties, declared in the same file next to the service. Its defaults are chosen so that a fresh instance behaves exactly like passing no options: `Culture` and `Separator` are null, and `IncludeHeader` and `IncludeByteOrderMark` are true. Inside the method I resolve each value with the same precedence. The culture is `options?.Culture ?? CultureInfo.CurrentCulture`. The separator is `options?.Separator`, falling back to the culture's list separator and then to `";"`, which keeps the old fallback chain intact. The two booleans become locals computed before `Task.Run`, as `options == null || options.IncludeHeader` and the same for the byte order mark. The lambda then only captures plain values.

Inside the lambda, the encoding becomes `includeBom ? Encoding.UTF8 : new UTF8Encoding(false)`. That is the same constructor the JSON export already uses to suppress the mark. The header line is written only when `includeHeader` is true. The header array stays declared as it is, since it costs nothing and keeps the column names in one place.

A caller-chosen separator opens a hole the culture path rarely hit. The amount cell is written raw, without `EscapeCsv`. With a comma separator and a culture whose decimal mark is also a comma, 12.5 becomes `12,50`, and the row gains a fourteenth field. The date has the same problem in principle. A caller who picks `"-"` as separator turns `2024-03-01` into three cells.

I do not want to push these cells through `EscapeCsv`. It prefixes an apostrophe to anything starting with a minus sign, so a negative amount `-3.00` would become the text `'-3.00` instead of a number. That would change today's output for every negative amount. Instead I add a tiny private helper that wraps a generated value in double quotes only when it contains the separator. Generated dates and amounts never contain a double quote, so no doubling is needed. The date and the amount are computed into locals just before the row array and passed through this helper.

The existing comment above the row gets a sentence saying so. The comment at the top of the method, which claims the culture always decides, is rewritten. The file header comment gets a matching update mentioning the options.

Some separators cannot be made safe by quoting at all. A separator containing a double quote or a line break would corrupt quoting or rows. A separator made of letters or digits would collide with `True`/`False` and with the unquoted counts. I reject such a separator with an `ArgumentException` naming `options`. The check applies only to a separator the caller supplied explicitly, so the culture-derived separator is never validated and no existing call can start throwing. Since the method is `async`, the exception lands in the returned task before `Task.Run` opens the file. A rejected call therefore leaves any existing file untouched, and the caller sees it on `await` just like a file error. The check uses `Enumerable.Any` over the characters, and `System.Linq` is already imported.

An example with no options under a culture whose list separator is `;` and decimal mark is `,`, with amount 12.5 and delivery date 1 March 2024. The old and new lines produce the same cells, `2024-03-01` and `12,50`, joined by `;`, with a byte order mark and a header. Neither cell contains `;`, so the helper leaves both unquoted.

With options `Culture = CultureInfo.InvariantCulture`, `Separator = ","`, `IncludeByteOrderMark = false`, the same prescription gives `2024-03-01` and `12.50`. The file starts directly with the header text instead of the three mark bytes. With `Culture` left at that comma-decimal culture but `Separator = ","`, the amount becomes `"12,50"` with quotes, and the row keeps thirteen fields. With invariant culture and a negative amount of -3, the cell is `-3.00`, unquoted and without an apostrophe.

Behaviour through the old entry point changes in exactly one situation. If the current culture's list separator already occurs inside the amount or date, for instance when it equals the decimal mark, those cells are now quoted. Today that row splits into too many fields, so this is a repair of already broken output rather than a visible difference for working setups. Empty dates stay empty, because an empty string never contains a non-empty separator.

The JSON export is untouched. Its culture and encoding were already fixed, and none of the new options concern it. `EscapeCsv` keeps its behaviour for text fields, so patient names, numbers and mutual funds are quoted and formula-neutralised exactly as before.

Tests should pin down several things. The two-argument call still writes a byte order mark, a header and culture-formatted amounts. Invariant options with a comma separator and no mark produce `12.50` and a file whose first bytes are the header text. A comma separator with a comma-decimal culture yields a quoted amount and thirteen fields. A `"-"` separator quotes the date. `IncludeHeader = false` makes the first line a data row. A separator of `"\""` or `"x"` makes the returned task fault with `ArgumentException` and leaves a pre-existing file unchanged. A negative amount stays free of an apostrophe.

@@ -2,7 +2,8 @@
  * Writes a summary of prescriptions to a CSV or JSON file, with one row or object per prescription
  * and the same thirteen fields in both formats. Both methods overwrite the target file and write
  * inside Task.Run, so file errors surface when the returned task is awaited. CSV takes its
- * separator and amount format from the current culture and escapes text through EscapeCsv. JSON is
+ * separator and amount format from the current culture unless CsvExportOptions chooses otherwise,
+ * can leave out the header row and byte order mark, and escapes text through EscapeCsv. JSON is
  * built by hand with invariant formatting and EscapeJson.
  */
 using System;
@@ -18,22 +19,40 @@
 
 public class ExportServiceSimple
 {
-    public async Task ExportToCsvAsync(List<Prescription> prescriptions, string filePath)
-    {
-        // The list separator falls back to a semicolon when the culture gives none. TotalAmount
-        // below also uses this culture, so a comma-decimal culture writes 12,50.
-        var culture = CultureInfo.CurrentCulture;
-        var separator = culture.TextInfo.ListSeparator;
+    public Task ExportToCsvAsync(List<Prescription> prescriptions, string filePath)
+    {
+        return ExportToCsvAsync(prescriptions, filePath, null);
+    }
+
+    public async Task ExportToCsvAsync(List<Prescription> prescriptions, string filePath, CsvExportOptions options)
+    {
+        // Without options the current culture decides. An explicit separator wins over the
+        // culture's list separator, which falls back to a semicolon when the culture gives none.
+        // TotalAmount below also uses the chosen culture, so a comma-decimal culture writes 12,50.
+        var culture = options?.Culture ?? CultureInfo.CurrentCulture;
+        var separator = options?.Separator;
+        if (!string.IsNullOrEmpty(separator) &&
+            separator.Any(c => c == '"' || c == '\r' || c == '\n' || char.IsLetterOrDigit(c)))
+        {
+            throw new ArgumentException("The CSV separator cannot contain quotes, line breaks, letters or digits.", nameof(options));
+        }
         if (string.IsNullOrEmpty(separator))
         {
+            separator = culture.TextInfo.ListSeparator;
+        }
+        if (string.IsNullOrEmpty(separator))
+        {
             separator = ";";
         }
+        var includeHeader = options == null || options.IncludeHeader;
+        var includeBom = options == null || options.IncludeByteOrderMark;
 
         await Task.Run(() =>
         {
-            // Encoding.UTF8 makes the writer emit a byte order mark at the start of the file,
-            // unlike the JSON export.
-            using var writer = new StreamWriter(filePath, false, Encoding.UTF8);
+            // By default Encoding.UTF8 makes the writer emit a byte order mark at the start of the
+            // file, unlike the JSON export. Options can turn it off for tools that read it as data.
+            var encoding = includeBom ? Encoding.UTF8 : new UTF8Encoding(false);
+            using var writer = new StreamWriter(filePath, false, encoding);
 
             // Header
             var headers = new[]
@@ -42,20 +61,27 @@
                 "HasErrors","HasWarnings","ErrorCount","WarningCount","SpecialtyCount","MagistralCount","IsTUH","HasMedicationSchema"
             };
 
-            writer.WriteLine(string.Join(separator, headers));
+            if (includeHeader)
+            {
+                writer.WriteLine(string.Join(separator, headers));
+            }
 
             // Data
             foreach (var prescription in prescriptions)
             {
                 // Dates use the fixed yyyy-MM-dd form, and DateTime.MinValue becomes an empty
-                // cell. Booleans go through ToString and appear as True or False.
+                // cell. Booleans go through ToString and appear as True or False. Date and amount
+                // are quoted when they contain the separator, as with a "-" separator or one equal
+                // to the culture's decimal mark.
+                var deliveryDate = prescription.DeliveryDate == DateTime.MinValue ? "" : prescription.DeliveryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var amount = prescription.TotalAmount.ToString("F2", culture);
                 var row = new[]
                 {
                     EscapeCsv(prescription.PrescriptionNumberDisplay, separator),
                     EscapeCsv(prescription.PatientName, separator),
-                    prescription.DeliveryDate == DateTime.MinValue ? "" : prescription.DeliveryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    QuoteIfContainsSeparator(deliveryDate, separator),
                     EscapeCsv(prescription.MutualFund, separator),
-                    prescription.TotalAmount.ToString("F2", culture),
+                    QuoteIfContainsSeparator(amount, separator),
                     prescription.HasErrors.ToString(),
                     prescription.HasWarnings.ToString(),
                     prescription.ValidationErrors.Count.ToString(CultureInfo.InvariantCulture),
@@ -137,6 +163,15 @@
         return needsQuoting ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
     }
 
+    /// <summary>
+    /// Quote a generated value such as an amount or date when it contains the separator.
+    /// </summary>
+    /// <remarks>No apostrophe is prefixed, so a negative amount stays a number in Excel.</remarks>
+    private static string QuoteIfContainsSeparator(string value, string separator)
+    {
+        return value.Contains(separator) ? $"\"{value}\"" : value;
+    }
+
     // Escapet aanhalingstekens, backslashes en controletekens voor gebruik binnen een JSON-string.
     private static string EscapeJson(string value)
     {
@@ -163,3 +198,31 @@
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Layout choices for <see cref="ExportServiceSimple.ExportToCsvAsync(List{Prescription}, string, CsvExportOptions)"/>.
+/// A new instance gives the same file as the overload without options.
+/// </summary>
+public class CsvExportOptions
+{
+    /// <summary>
+    /// Culture for the list separator and the amount format. Null means the current culture.
+    /// </summary>
+    public CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Field separator. Null or empty means the culture's list separator, or a semicolon when the
+    /// culture gives none. Quotes, line breaks, letters and digits are rejected.
+    /// </summary>
+    public string Separator { get; set; }
+
+    /// <summary>
+    /// Whether the first line names the thirteen columns. Defaults to true.
+    /// </summary>
+    public bool IncludeHeader { get; set; } = true;
+
+    /// <summary>
+    /// Whether the file starts with a UTF-8 byte order mark. Defaults to true.
+    /// </summary>
+    public bool IncludeByteOrderMark { get; set; } = true;
+}
